The diagnostics group list silently drops TeamSlides, PublishToReview and PublishToReach when their service toggles are off. Nothing reports which of them were dropped, so a group that is switched off looks the same as one that was forgotten.

The provider should also be able to report the optional groups that are currently switched off, with the same identifiers and titles and in the same relative order as in the normal list. Groups that are always present must never be reported as switched off. The existing list must keep its contents and order, and both results must follow the toggles as they stand at each call.

GetApiGroupDefinitions runs the CreateApiGroupDefinitions iterator to the end and returns an array. Inside the iterator, TeamSlides, PublishToReview and PublishToReach each sit behind a plain check on their toggle. When a toggle is off, the check fails and the iterator moves on, so the fact that a group was skipped is lost. The returned array holds only the groups that passed, and a reader of the diagnostics cannot tell a group that is switched off from one that nobody added.

The knowledge I need is already in those three checks, because each one ties a toggle to an identifier and a title. The gap is that the checks can only be asked one question, namely which groups are on. I want to ask them the opposite question without writing the mapping a second time. A separate method with three negated checks would work today, but a later optional group could then be added to one method and forgotten in the other, which is the very confusion this change should remove.

So I move the three checks into their own iterator, CreateOptionalApiGroupDefinitions, which takes the wanted toggle state as a bool named enabled. Each check becomes a comparison of the toggle with that argument. CreateApiGroupDefinitions passes true and yields the results in the place where the checks stand now. A new public method, GetDisabledApiGroupDefinitions, passes false and returns the result as an array, like its neighbour. I considered having one iterator yield every group together with a flag, but the always-present groups would then carry a flag that can never be false, and the normal list would need filtering and unwrapping.

Take TeamSlides on, PublishToReview off and PublishToReach on. Under the present lines, ContentLibraryTemplates is followed by TeamSlides, PublishToReach, Notifications and RemoteFeatures, and PublishToReview leaves no trace. Under the new lines that sequence is identical, because comparing a toggle with true gives the toggle's own value. The new method returns an array with one element, PublishToReview, since that is the only toggle equal to false.

With all three toggles off, the existing list goes straight from ContentLibraryTemplates to Notifications, both before and after the change. The new method then returns TeamSlides, PublishToReview and PublishToReach in that order. With all three on, it returns an empty array rather than null, so a caller can loop over it without a special case.

Timing needs some care. The toggles are read while the iterator runs, and the nested foreach keeps that behaviour: each toggle is still read once per call, in the same order, when enumeration reaches its check. The two public methods read the toggles independently, however. If a toggle flips between the two calls, its group can turn up in both arrays or in neither. I accept this and state it in the summary of the new method, because a combined snapshot would need a new result type for a case that is probably rare.

Two comments have to follow the code. The opening comment describes only groups whose toggles are on and a single returned array, so it must now cover the second list as well. The remark about when the toggle is read moves with the checks and now speaks of each toggle. Notifications and RemoteFeatures stay in the main iterator together with their comment, because they close the full list and have no place among the optional groups. Whether the provider's interface should also offer the new method still has to be checked with whoever displays the result; the provider can answer the question either way.

Tests should run all eight combinations of the three toggles. For each one they should pin the exact order of the existing list, and check that the disabled list holds exactly the optional groups missing from it, in order. One more test should flip a toggle between two calls on the same provider and confirm that both methods follow the new state.

@@ -1,8 +1,9 @@
 /*
  * Builds the ordered list of API test groups that the diagnostics view runs. Some groups are
  * always present, while TeamSlides, PublishToReview and PublishToReach appear only when their
- * service toggles are on. Yield order sets the order of the returned array. The toggles are read
- * while the iterator runs, so every call reflects their state at that moment.
+ * service toggles are on. Those three can also be listed while their toggles are off, so that a
+ * skipped group can be told from a missing one. Yield order sets the order of each returned array.
+ * The toggles are read while the iterators run, so every call reflects their state at that moment.
  */
 namespace Zaldaren.ThreeSixty.App.ViewModel.Internal
 {
@@ -30,6 +31,15 @@
         /// </summary>
         public ApiGroupDefinition[] GetApiGroupDefinitions() => CreateApiGroupDefinitions(this.serviceToggles).ToArray();
 
+        /// <summary>
+        /// Returns the optional groups whose service toggle is off, in their usual relative order.
+        /// Groups that are always present never appear here. The toggles are read again on each
+        /// call, so one that flips between this call and <see cref="GetApiGroupDefinitions"/> can
+        /// put its group in both arrays or in neither.
+        /// </summary>
+        public ApiGroupDefinition[] GetDisabledApiGroupDefinitions() =>
+            CreateOptionalApiGroupDefinitions(this.serviceToggles, enabled: false).ToArray();
+
         private static IEnumerable<ApiGroupDefinition> CreateApiGroupDefinitions(IServiceToggles serviceToggles)
         {
             yield return new ApiGroupDefinition(UserAuthentication, Resources.UserAuthentication);
@@ -40,21 +50,9 @@
             yield return new ApiGroupDefinition(ContentLibraryMedia, AT360Resources.ContentLibraryMedia);
             yield return new ApiGroupDefinition(ContentLibraryTemplates, AT360Resources.ContentLibraryTemplates);
 
-            // The toggle is read when enumeration reaches this point, not when the provider is
-            // constructed.
-            if (serviceToggles.IsTeamSlidesEnabled)
+            foreach (var optionalDefinition in CreateOptionalApiGroupDefinitions(serviceToggles, enabled: true))
             {
-                yield return new ApiGroupDefinition(TeamSlides, ZaldarenResources.TeamSlides);
-            }
-
-            if (serviceToggles.IsPublishToReviewEnabled)
-            {
-                yield return new ApiGroupDefinition(PublishToReview, AT360Resources.PublishToZaldarenThreeSixty);
-            }
-
-            if (serviceToggles.IsReachEnabled)
-            {
-                yield return new ApiGroupDefinition(PublishToReach, AT360Resources.PublishToReachThreeSixty);
+                yield return optionalDefinition;
             }
 
             // Notifications and RemoteFeatures always close the list, whichever optional groups
@@ -63,5 +61,28 @@
 
             yield return new ApiGroupDefinition(RemoteFeatures, Resources.RemoteFeatures);
         }
+
+        /// <summary>
+        /// Yields the optional groups whose service toggle equals <paramref name="enabled"/>.
+        /// </summary>
+        private static IEnumerable<ApiGroupDefinition> CreateOptionalApiGroupDefinitions(IServiceToggles serviceToggles, bool enabled)
+        {
+            // Each toggle is read when enumeration reaches its check, not when the provider is
+            // constructed.
+            if (serviceToggles.IsTeamSlidesEnabled == enabled)
+            {
+                yield return new ApiGroupDefinition(TeamSlides, ZaldarenResources.TeamSlides);
+            }
+
+            if (serviceToggles.IsPublishToReviewEnabled == enabled)
+            {
+                yield return new ApiGroupDefinition(PublishToReview, AT360Resources.PublishToZaldarenThreeSixty);
+            }
+
+            if (serviceToggles.IsReachEnabled == enabled)
+            {
+                yield return new ApiGroupDefinition(PublishToReach, AT360Resources.PublishToReachThreeSixty);
+            }
+        }
     }
 }
